The numeric part of the `LessThanOrEqual` check is written out twice, once for decimal and once for int. Each copy has its own casts, its own optional absolute-value step and its own final comparison. The date part rebuilds both dates field by field only to drop the time of day. The property that holds the absolute flag is also longer than it needs to be. Make the comparison easier to read and to extend without changing any result or exception it produces today. That includes the day-only date rule, the magnitude rule and the throws on null or mismatched bounds.

Today `Compare` has four branches. For dates it builds a new `DateTime` from Year, Month and Day for both sides and compares those. For a boxed decimal and a boxed int it unboxes both values. If `ValueAbsolut` is set it replaces each with `Math.Abs` of itself and then returns whether the checked value is at most the bound. Anything else passes.

The decimal and int branches are the same algorithm with a different type name. Each has its own `if (ValueAbsolut)` block with two `Math.Abs` calls and its own `<=`. Any later change to the magnitude rule, or support for another numeric type such as long or double, would mean copying that block a third time and keeping all copies in step. I want the rule written once.

The shared piece is "optionally take the magnitude of both, then compare". A small private generic method over `T : IComparable<T>` fits well. It takes the two already-unboxed values and a `Func<T, T>` for the absolute value, applies it to both when `ValueAbsolut` is set, and returns `CompareTo(...) <= 0`. Both decimal and int implement `IComparable<T>`, and their `CompareTo` orders values exactly as `<=` does, so the result does not change. Passing `Math.Abs` as a method group picks the matching overload. I give the type argument explicitly at each call so the overload choice does not depend on inference.

I consider an alternative the code itself suggests: converting everything to decimal and having one branch. I reject it. It would quietly change the exceptions. Today an int checked against a boxed decimal bound throws an invalid cast, and `Math.Abs(int.MinValue)` throws `OverflowException`. Converting to decimal would make both of those succeed. The task says the observable behaviour must stay, so the type-specific unboxing casts stay in each branch.

Exceptions and their order need care. The casts move into the argument list of the helper call. C# evaluates arguments left to right, so `(decimal)toCheck` still runs before `(decimal)toCompare`. A null or wrongly typed bound still throws from the unboxing, before any comparison. In the helper the absolute step still runs on the checked value first and on the bound second. So with `ValueAbsolut` set, an int `toCheck` of int.MinValue still raises `OverflowException` the same way. I fold the comment about that overflow into the comment at the int call site so it stays true and near the code it describes.

For dates, dropping the time of day by building a new `DateTime` from its parts is what the `Date` property already does. The one difference is that `Date` keeps the `Kind`, while the constructor yields `Unspecified`. `DateTime`'s `<=` compares ticks only and ignores `Kind`, so the result is identical. The comment about only the day counting stays accurate.

The backing field and hand-written getter and setter around `ValueAbsolut` add nothing. An auto-property with the same name and private access keeps the constructor assignment and every read working. The file already uses optional parameters, so auto-properties are well within the language level in use. Finally, the unbraced `else` followed by an out-dented `return true;` is easy to misread. Bracing it keeps the fall-through for other types obvious without changing it.

Some examples. The test model declares `[LessThanOrEqual("Limite", true)]`. Suppose the checked decimal is -10 and the bound is 10. Today both become 10 and 10 <= 10 gives true. With the helper, `Math.Abs` gives 10 and 10, and `10m.CompareTo(10m)` is 0, so the result is still true. A checked -11 against 10 gives 11 and 10, `CompareTo` returns 1, and the result stays false, as before. For `[LessThanOrEqual("FechaInicio")]`, a check value of the 10th of May at 18:30 against a bound of the 10th of May at 00:00 truncates both to midnight on the 10th and passes. The `Date` property produces the same two values, so it still passes.

The edge cases to pin down in tests are these. A null bound for decimal and for int still throws. An int checked against a decimal bound still throws. int.MinValue with the absolute flag still overflows. Without the flag, negative values compare by sign, so -11 against 10 is true. A date against a null or non-date bound still passes. The same-day-later-time case passes. Types other than the three still return true.

Nothing outside this class needs to change. The public constructor signature, the resource name set in it and the override of `Compare` keep their shapes. The new helper is private, so derived or sibling attributes are unaffected. The test model's attribute usages compile and behave as they do now.

@@ -11,13 +11,8 @@
     /// </summary>    
     public class LessThanOrEqual : ComparableAttribute
     {
-        private bool _valueAbsolut = false;
+        private bool ValueAbsolut { get; set; }
 
-        private bool ValueAbsolut
-        {
-            get { return _valueAbsolut; }
-            set { _valueAbsolut = value; }
-        }
         /// <summary>
         /// With valueAbsolut set, decimal and int values are compared by magnitude. So -10 passes
         /// against a bound of 10 or -10, and -11 fails.
@@ -46,9 +41,7 @@
                 {
                     // Only the day counts, so a time later on the same day as the bound still
                     // passes.
-                    DateTime toCheckDate = new DateTime(checkDate.Value.Year, checkDate.Value.Month, checkDate.Value.Day);
-                    DateTime toCompareDate = new DateTime(compareDate.Value.Year, compareDate.Value.Month, compareDate.Value.Day);
-                    return toCheckDate <= toCompareDate;
+                    return checkDate.Value.Date <= compareDate.Value.Date;
                 }
                 else
                 {
@@ -58,33 +51,40 @@
             }
             else if (toCheck.GetType() == typeof(decimal))
             {
-                decimal toCheckDecimal = (decimal)toCheck;
                 // toCompare must hold a decimal as well. The unboxing cast throws on null or on
                 // any other type.
-                decimal toCompareDecimal = (decimal)toCompare;
-                if (ValueAbsolut)
-                {
-                    toCheckDecimal = Math.Abs(toCheckDecimal);
-                    toCompareDecimal = Math.Abs(toCompareDecimal);
-                }
-                return toCheckDecimal <=  toCompareDecimal;
+                return IsLessThanOrEqual<decimal>((decimal)toCheck, (decimal)toCompare, Math.Abs);
             }
             else if (toCheck.GetType() == typeof(Int32))
             {
-                int toCheckInt = (int)toCheck;
-                // toCompare must hold an int, and a null bound throws here.
-                int toCompareInt = (int)toCompare;
-                if (ValueAbsolut)
-                {
-                    // Math.Abs throws OverflowException for int.MinValue.
-                    toCheckInt = Math.Abs(toCheckInt);
-                    toCompareInt = Math.Abs(toCompareInt);
-                }
-                return toCheckInt <= toCompareInt; 
+                // toCompare must hold an int, and a null bound throws here. With ValueAbsolut
+                // set, Math.Abs throws OverflowException for int.MinValue.
+                return IsLessThanOrEqual<int>((int)toCheck, (int)toCompare, Math.Abs);
             }
             else
-            return true;
+            {
+                return true;
+            }
+        }
 
+        /// <summary>
+        /// Shared numeric rule: when ValueAbsolut is set, both values are replaced by
+        /// their magnitude (checked value first), then the checked value must not be
+        /// greater than the reference value.
+        /// </summary>
+        /// <param name="toCheckValue">Value to be compared</param>
+        /// <param name="toCompareValue">Value that serves as a reference to the comparison</param>
+        /// <param name="absolute">Returns the magnitude of a value of the type</param>
+        /// <returns></returns>
+        private bool IsLessThanOrEqual<T>(T toCheckValue, T toCompareValue, Func<T, T> absolute)
+            where T : IComparable<T>
+        {
+            if (ValueAbsolut)
+            {
+                toCheckValue = absolute(toCheckValue);
+                toCompareValue = absolute(toCompareValue);
+            }
+            return toCheckValue.CompareTo(toCompareValue) <= 0;
         }
     }
 }
